The method that reads a JSON element into a typed value repeats itself. The choice between quoted and plain text is written twice, the culture-invariant conversion of text is written separately for values and for dictionary keys, and the generic type test is spelled out for each collection. A future change to how text becomes a value could easily reach one copy and miss the other. State each rule once and make the method easier to follow, with identical results, exceptions and signatures for callers.

Read decides by target type how a JsonElement becomes an object, and several of its rules are stated more than once. The string branch and the primitive branch both contain the same conditional: GetString when the element is a JSON string, GetRawText otherwise. The primitive branch then calls Convert.ChangeType with the invariant culture, and the dictionary branch makes the same call again for its keys. The Dictionary and List branches each repeat the IsGenericType and GetGenericTypeDefinition pair, and the list loop asks for the generic arguments again on every element.

None of this gives a wrong answer today. The risk is drift: values and dictionary keys are meant to follow one text rule, yet that rule lives in two expressions. If someone later makes the conversion accept another spelling or another type, a dictionary's values could start following it while its keys do not, and nothing in the code hints that the two belong together.

The string and primitive branches can become one, because Convert.ChangeType from a string to typeof(string) hands back the same text. So I put the conversion in a small FromText method, use it for scalars and for dictionary keys, and keep the quoted-or-plain choice in the single scalar branch. The generic definition goes into one local, which is null for a non-generic type; comparing null with typeof(Dictionary<,>) or typeof(List<>) is simply false, so those types still fall through to the object case. GetGenericTypeDefinition throws on a non-generic type, which is why the IsGenericType check has to stay in front of it.

Filling the public fields of an object is the remaining long piece, and I move it into ReadFields, which receives the instance to fill. The choice between the old instance and a fresh one stays at the call, so a field that already holds an object is still filled in place. I considered giving the dictionary and the list their own methods too, but each is a short loop that reads well where it stands, and moving them would mostly re-indent lines without removing any repetition. A table of readers keyed by type would be heavier than the few cases justify.

Two inputs show the equivalence. For an int field given "12" in quotes, the present primitive branch takes GetString, gets the text 12 and converts it to the integer 12; the merged branch picks the same text and FromText converts it the same way. For a Dictionary<int, string> given {"7": 5}, the key text 7 becomes the integer 7 both before and after, and the value, an unquoted number read as a string, is the raw text 5 in both cases, now passing through a conversion that leaves it alone.

The edge cases to watch are the failing ones. A null element read as a string yields the raw text null today, and still does, since that choice is untouched. Text that does not fit a primitive still fails inside Convert.ChangeType with the same exception. In the object loop, a null property is skipped and an unknown name is ignored, exactly as now. The dictionary key is still converted before its value is read, so when both are bad the same one fails first.

GameLogic calls Serializer.FromJson with the types ClientRoleGamesData and RankList and a ref value, and nothing about that call has to change, as only private code moves. A test should pin quoted and plain numbers, a string field given a bare number, integer dictionary keys, a list mixing 1 and "2", and an existing nested object keeping the fields its JSON omits. Those cases should pass equally on the present code and on the new.

@@ -27,26 +27,33 @@
 
         static object Read(JsonElement e, Type t, object old)
         {
-            if (t == typeof(string))
-                return e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText();
-            if (t.IsPrimitive)
-                return Convert.ChangeType(e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText(), t, CultureInfo.InvariantCulture);
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            if (t == typeof(string) || t.IsPrimitive)
+                return FromText(e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText(), t);
+            Type generic = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+            if (generic == typeof(Dictionary<,>))
             {
                 Type[] args = t.GetGenericArguments();
                 IDictionary dict = (IDictionary)Activator.CreateInstance(t);
                 foreach (JsonProperty p in e.EnumerateObject())
-                    dict[Convert.ChangeType(p.Name, args[0], CultureInfo.InvariantCulture)] = Read(p.Value, args[1], null);
+                    dict[FromText(p.Name, args[0])] = Read(p.Value, args[1], null);
                 return dict;
             }
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            if (generic == typeof(List<>))
             {
+                Type itemType = t.GetGenericArguments()[0];
                 IList list = (IList)Activator.CreateInstance(t);
                 foreach (JsonElement i in e.EnumerateArray())
-                    list.Add(Read(i, t.GetGenericArguments()[0], null));
+                    list.Add(Read(i, itemType, null));
                 return list;
             }
-            object obj = old ?? Activator.CreateInstance(t);
+            return ReadFields(e, t, old ?? Activator.CreateInstance(t));
+        }
+
+        /// <summary>
+        /// Sets the public fields of <paramref name="obj"/> that the JSON object names with a non-null value.
+        /// </summary>
+        static object ReadFields(JsonElement e, Type t, object obj)
+        {
             foreach (JsonProperty p in e.EnumerateObject())
             {
                 FieldInfo f = t.GetField(p.Name, BindingFlags.Public | BindingFlags.Instance);
@@ -55,5 +62,13 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// The one text rule for strings, numbers, bools and dictionary keys; a string comes back as it is.
+        /// </summary>
+        static object FromText(string text, Type t)
+        {
+            return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+        }
     }
 }
